Showing an operations document from the report preview is written out in full three times: when a document copy is made, when an existing document is opened for editing, and when a new operation is created from report rows. Each copy repeats the same window setup, the same hand-over to the page handler and the same condition on the main form. Anyone adjusting how these documents appear has to find and change all three alike. Please keep that behaviour in a single place, with nothing changing for the user, including when the preview has no main form.

Three actions in this class end with the same block. If mainForm is not null, the FOperations form gets TopLevel set to false, FormBorderStyle set to None, Dock set to Fill and Visible set to true, and then goes to CommonUI.pageHandler. I compare the three blocks statement by statement and find no difference: same properties, same values, same order, same condition. Only the first one carries a comment saying what the block is for; the other two leave the reader to work it out again.

The cost is in maintenance. How an operations document is placed in the main window is one decision, but it is stored in three methods. If someone changes the docking or the order of these assignments in one of them, a copied document and an edited document start to appear differently, and nothing in the code points to the other two spots. The condition on mainForm has the same weakness, since one block could lose it while the others keep it.

I want one private method, EmbedOperationsForm, which takes the prepared form and does the whole block, including the check on mainForm. Keeping the check inside matters: if each caller still had to test mainForm, a third of the duplication would survive, and it would be the part that is easiest to forget. I write it as an early return, which keeps the five statements flat. The explanation that now sits above only one of the blocks moves to the summary of the method, where it covers all three actions.

A wider alternative is to build and fill the form in a shared method too. I decide against it. The header data differs between the actions: the edit path gives the object a DocPrefix as well as an ID, and the new operation takes System.Environment.MachineName where the edit path takes the row's MachineName. A method covering that would need parameters or branches for each difference, and would be harder to read than what it replaces. The placement block has no such variation, so it is a clean boundary.

I keep the parameter typed as FOperations and not as a general Form. All three callers hold that type, and CommonUI.pageHandler then receives an argument of the same static type as today, so I do not have to check how it is declared. The method stays private because only these actions need it. The order also has to hold: Visible becomes true before the page handler runs, and making the form visible probably triggers its loading, so every opData assignment must come before the call. Each of the three calls therefore stands exactly where the block stands now, at the end of its method, and the summary states this requirement.

Take an edit action in a preview that has a main form. Today the form ends up with TopLevel false, border style None, Dock Fill and Visible true, and pageHandler is called once with it. With the shared method the same five statements run in the same order on the same object, so the result is identical.

Now take a preview with mainForm null, which is a real case, because the UI tests construct one that way. Today the condition is false, none of the four properties is touched and pageHandler is not called; the form has been prepared but these lines never show it. With the shared method the check returns at once and the outcome is the same. It may be worth asking whether a standalone window would be better there, but that would be a visible change of behaviour and does not belong in this cleanup.

A test should pin both cases. With a main form, each of the three actions should hand exactly one form to the page handler, already docked, borderless and visible, with its document number and object filled in. Without a main form, the page handler should not be called at all. The actions that open selection dialogs are probably awkward to drive, so the edit action looks like the most practical one to cover first. No signature that other code uses changes, so the report manager and the existing tests need no adjustment.

@@ -115,6 +115,23 @@
             CreateDocCopy();
         }
 
+        /// <summary>
+        /// Embeds a prepared operations form as a borderless child that fills its host and passes
+        /// it to the page handler. Does nothing when mainForm is not set. The opData header must be
+        /// filled in before the call, because the form becomes visible here.
+        /// </summary>
+        private void EmbedOperationsForm(FOperations fOperations)
+        {
+            if (mainForm == null)
+                return;
+
+            fOperations.TopLevel = false;
+            fOperations.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            fOperations.Dock = System.Windows.Forms.DockStyle.Fill;
+            fOperations.Visible = true;
+            CommonUI.pageHandler(fOperations);
+        }
+
         #region Методы CreateDocCopy
 
         /// <summary>
@@ -194,16 +211,7 @@
                 ID = (int)rowView["ObjectID"]
             };
 
-            // The form is embedded as a borderless child that fills its host, and is passed to the
-            // page handler only when mainForm is set.
-            if (mainForm != null)
-            {
-                fOperations.TopLevel = false;
-                fOperations.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-                fOperations.Dock = System.Windows.Forms.DockStyle.Fill;
-                fOperations.Visible = true;
-                CommonUI.pageHandler(fOperations);
-            }
+            EmbedOperationsForm(fOperations);
         }
 
         #endregion Методы CreateDocCopy
@@ -261,14 +269,7 @@
                 DocPrefix = rowView["DocPrefix"].ToString()
             };
             fOperations.opData.MachineName = rowView["MachineName"].ToString();
-            if (mainForm != null)
-            {
-                fOperations.TopLevel = false;
-                fOperations.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-                fOperations.Dock = System.Windows.Forms.DockStyle.Fill;
-                fOperations.Visible = true;
-                CommonUI.pageHandler(fOperations);
-            }
+            EmbedOperationsForm(fOperations);
         }
 
         #endregion Метод EditDoc
@@ -420,14 +421,7 @@
             fOperations.opData.CurrentDocDate = System.DateTime.Now;
             fOperations.opData.MachineName = System.Environment.MachineName;
 
-            if (mainForm != null)
-            {
-                fOperations.TopLevel = false;
-                fOperations.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-                fOperations.Dock = System.Windows.Forms.DockStyle.Fill;
-                fOperations.Visible = true;
-                CommonUI.pageHandler(fOperations);
-            }
+            EmbedOperationsForm(fOperations);
         }
 
         /// <summary>
